The vertical scrollbar of a managed text box is only reconsidered when the text changes. Shrinking the box or enlarging its font can leave overflowing text with no scrollbar, and the opposite change leaves a scrollbar nobody needs. A box whose window is rebuilt, or that already holds text when management begins, also stays wrong until the next text change. The scrollbar should match whether the text fits after any of these events. Setting text before the box has a window should no longer force one into existence; the scrollbar should simply be right once the window appears.

The manager decides whether the bar is needed by comparing `stringSize.Height` with `clientSize.Height` and passing the result to `User.ShowScrollBar`. That comparison has several inputs: the text, its font, the width it wraps at and the height available. The constructor, however, subscribes only to `TextChanged` and `Disposed`, so only one of those inputs ever causes a new decision. The others can move freely, and the bar keeps whatever state the last text change gave it.

Take text that measures 90 high in a client area 100 high. Today 90 > 100 is false and the bar is hidden, which is right. If the user then drags the form so the client area is 80 high, nothing runs, and the box holds 90 of text in 80 of space without a bar until somebody types. With the size change also triggering the check, and the wrap width left alone, 90 > 80 is true and the bar appears at once. The reverse case is text 120 high in a client area of 100: the bar is shown, and growing the area to 150 leaves it there today, whereas the new check finds 120 > 150 false and hides it.

So every event that can alter the answer should lead to the same check. I route `TextChanged`, `FontChanged`, `SizeChanged` and `HandleCreated` through one handler, `TextBox_FitChanged`, which calls `UpdateScrollBar`. I prefer that to a separate handler per event, because none of them needs different treatment, and a single method keeps the comparison in one place. The comparison itself stays as it is, so a text change on a live box gives the same result as before.

The window's lifetime needs more care than the other inputs. WinForms can destroy and recreate a control's native window when certain style properties change, and the new window starts with the scrollbar its style asks for, not the state we last set. Checking again on `HandleCreated` covers that. The cached `m_graphics` is also a problem there: it comes from `Graphics.FromHwnd` for one particular handle, yet it is kept until the manager is disposed, so after a rebuild it still refers to a window that is gone. I release it on `HandleDestroyed`, and the next check creates one for the new window. Creating a fresh graphics object for every check would also work, but the current code deliberately reuses it, and keeping that is kinder to typing in a long text.

Listening to size and font changes makes the present habit of reading `Handle` much less acceptable. That read creates the window if it does not exist, and a form usually sets size and font while it is still being built. Without a guard, each such assignment could force a window early, only for later style changes to rebuild it. `UpdateScrollBar` therefore returns when `IsHandleCreated` is false. Nothing is lost by waiting, because there is no scrollbar to control yet and `HandleCreated` brings the check back as soon as there is one. This does change something a caller could notice: assigning text to a box without a window no longer creates that window as a side effect.

There is a feedback loop to avoid as well. Showing or hiding the bar changes the client width, and WinForms can raise `SizeChanged` for that while `ShowScrollBar` is still running. The `m_isUpdating` flag makes the nested check return immediately. Skipping it is safe because the nested answer would agree: showing the bar narrows the area, so text that already overflowed still does, and hiding it widens the area, so text that fitted still fits. The flag is cleared in a `finally` block, so an exception from the call cannot leave the manager permanently deaf.

One borderline case stays as it is. Text that fits at the full width but wraps to an extra line beside the bar keeps the bar once it is shown, because the measurement uses the width currently available. Correcting for that would mean knowing the bar's width and its present state, and the outcome is only a bar that lingers while the text remains readable, so I leave it alone.

The constructor also runs the check once after subscribing, for a box that already has a window and text when it is attached. If the window does not exist yet, the same guard makes this call harmless. Releasing the graphics object now happens in two situations, so it moves into `ReleaseGraphics`, which tolerates there being nothing to release. Disposal uses it too and still sets `m_isDisposed`, so later events are ignored as text changes are today.

A test should host a multiline box on a form and check the bar after shrinking and growing it, after enlarging the font, and after a property change that rebuilds the window, all without touching the text. It should also confirm that setting text before the window exists leaves `IsHandleCreated` false, that the bar is right once the form is shown, and that attaching to a live box with overflowing text gives a bar immediately.

@@ -12,18 +12,27 @@
     /// Manually control the scrollbars so the scrollbar is only visible if required.
     /// Also hide the scrollbar when at the end of the text.  When scrolling through the last few lines there will be no
     /// scrollbar until you try to scroll further.
+    /// The scrollbar is checked again whenever the text, font, size or window handle of the textbox changes.
     /// </summary>
     public class TextBoxScrollBarManager : IDisposable
     {
         private Graphics m_graphics;
         private readonly XJTextBox m_textBox;
         private bool m_isDisposed;
+        private bool m_isUpdating;
 
         private TextBoxScrollBarManager(XJTextBox textBox)
         {
             m_textBox = textBox;
-            m_textBox.TextChanged += TextBox_TextChanged;
+            m_textBox.TextChanged += TextBox_FitChanged;
+            m_textBox.FontChanged += TextBox_FitChanged;
+            m_textBox.SizeChanged += TextBox_FitChanged;
+            m_textBox.HandleCreated += TextBox_FitChanged;
+            m_textBox.HandleDestroyed += TextBox_HandleDestroyed;
             m_textBox.Disposed += TextBox_Disposed;
+
+            // The textbox may already have a window and text.
+            UpdateScrollBar();
         }
 
         /// <summary>
@@ -35,16 +44,28 @@
             new TextBoxScrollBarManager(textBox);
         }
 
-        private void TextBox_TextChanged(object sender, EventArgs e)
+        // Shared by every event that can change whether the text fits.
+        private void TextBox_FitChanged(object sender, EventArgs e)
         {
-            // After the textbox is disposed, text changes are ignored.
-            if (m_isDisposed)
+            UpdateScrollBar();
+        }
+
+        private void TextBox_HandleDestroyed(object sender, EventArgs e)
+        {
+            // The graphics belongs to the window that is going away.
+            ReleaseGraphics();
+        }
+
+        private void UpdateScrollBar()
+        {
+            // After the textbox is disposed, changes are ignored. Without a window there is no
+            // scrollbar yet, and HandleCreated leads back here once there is one.
+            if (m_isDisposed || m_isUpdating || !m_textBox.IsHandleCreated)
             {
                 return;
             }
 
-            // Created on the first text change and reused afterwards. Reading Handle creates the
-            // window handle if it does not exist yet.
+            // Created on the first check of each window and reused until that window is destroyed.
             if (m_graphics == null)
             {
                 m_graphics = Graphics.FromHwnd(m_textBox.Handle);
@@ -55,7 +76,18 @@
             // 100 high shows the scrollbar, and text 90 high hides it.
             SizeF stringSize = m_graphics.MeasureString(m_textBox.Text, m_textBox.Font, clientSize.Width);
             bool scrollbarVisible = stringSize.Height > clientSize.Height;
-            User.ShowScrollBar(m_textBox.Handle, ScrollBarDirection.SB_VERT, scrollbarVisible);
+
+            // Showing or hiding the scrollbar changes the client width, which can raise SizeChanged
+            // before the call returns.
+            m_isUpdating = true;
+            try
+            {
+                User.ShowScrollBar(m_textBox.Handle, ScrollBarDirection.SB_VERT, scrollbarVisible);
+            }
+            finally
+            {
+                m_isUpdating = false;
+            }
         }
 
         private void TextBox_Disposed(object sender, EventArgs e)
@@ -66,13 +98,21 @@
         #region IDisposable implementation
         protected virtual void Dispose(bool disposing)
         {
-            if (!m_isDisposed && disposing && m_graphics != null)
+            if (!m_isDisposed && disposing)
+            {
+                ReleaseGraphics();
+            }
+
+            m_isDisposed = true;
+        }
+
+        private void ReleaseGraphics()
+        {
+            if (m_graphics != null)
             {
                 m_graphics.Dispose();
                 m_graphics = null;
             }
-
-            m_isDisposed = true;
         }
 
         void IDisposable.Dispose()
